Tapping a point on the minutely range chart repeats the same setup work each time. Every open and every close reads its animation from resources again, each open searches the tooltip for the same text views again, and the selected point is fetched anew for each label. All of this happens while the user waits for the tooltip to appear, and moving from point to point pays for it in full each time. Make repeated selections cheap, with the tooltip's content, animations and open/close bookkeeping unchanged.

The selection handler is the interactive path of this chart: it runs each time a point is picked or the selection is cleared, and everything in it happens before the tooltip can be drawn. So I look at what it does per tap and ask which parts really depend on the point that was tapped. Very little does. The labels change from point to point, while the views that carry them and the two animations do not.

On a close, the handler calls AnimationUtils.LoadAnimation for view_close and starts the result on _tooltip. On an open it does the same for view_open. Each call parses an animation resource and builds a fresh object, although the resource is the same one every time. A user who taps a point, dismisses it and taps another therefore pays for three parses to get two distinct animations.

The text views follow the same pattern. An open calls FindViewById for minutely_title and minutely_value, then for minutely_title_precip, and for minutely_value_precip as well when there is precipitation probability. That is four searches of the tooltip's view tree with probability data and three without. Each search also crosses from managed code into the Android runtime, so it costs more than the short line suggests.

Then there is the point itself. The expression _card.mChart[e.P1.SelectedDataPointIndex] is spelled out for every label, so both the index and the collection element are fetched again for each. The index comes from the event argument's P1, which is probably a wrapper around a Java object, so each read of it is likely another crossing. None of these values can sensibly change while one event is being handled.

Take index 12 on a card whose first minutely entry has both probability and intensity. Today the index is read nine times, the collection is indexed six times, four view searches run and one animation is parsed. With the new lines the index is read once and the collection is indexed twice: once in the condition that checks Time, and once to fill the local point. If this is the first selection, the four searches and the two animation loads happen together in bind_tooltip.

Now let the user clear that selection and tap index 20. Today the clear parses view_close, and the second tap parses view_open and repeats the four searches. With the new lines, bind_tooltip returns at its first comparison in both cases, so there is no resource parsing and no view search at all. The texts still come from point 20, because only the views are kept and never anything they display.

I do the lookup lazily, on the first selection, instead of in the constructors. The view model builds one of these charts for the current card and another for the next hour, both through the constructor that takes only a context and a card. Many charts may never be tapped, and loading animations for them up front would move cost into building the screen. Waiting also means the tooltip's layout is more likely to be complete when its children are looked up.

The kept views are only valid for the tooltip they were found in. For that reason bind_tooltip remembers which tooltip it bound and compares it with the current _tooltip, where a plain flag would have been shorter. If the base class ever swaps the tooltip, the next selection looks everything up again. The remembered reference is assigned last, so an exception halfway through leaves the chart unbound and the next selection tries again instead of working with half a set.

Reusing an Animation object is sound on Android, since StartAnimation resets the instance and gives it a new start time. The open and close animations are separate objects, and each chart holds its own pair, so two charts do not share animation state. One thing still has to be checked: the summary on this handler says it is kept in sync with the one in Chart_Base_Droid, and if that one attaches a listener to the running animation on each open, listeners would now pile up on the reused object. I think that is improbable, but it is worth a look.

I leave the Helper_Text.SetFont_TooltipTitle and SetFont_TooltipValue calls on every open. It is tempting to apply the fonts once while binding, and that would save a little more. But those helpers may well take a theme or user setting into account, and then a chart that outlives a settings change would show stale styling. The parses and the tree searches are the parts I can drop without having to assume anything about that.

The precipitation value is assigned to the view twice when intensity is present: first the probability alone, then text.Text += with a line break and the bracketed intensity. That reads the text back from the view and sets it a second time, which can trigger another measurement. I build the string first and assign it once. With a probability of "40%" and an intensity of "0.2", both versions end with "40%", a line break and "(0.2)".

There is one small difference in that step. If reading PrecipIntensityNumeric were to throw, today the probability would already be in the view, whereas with a single assignment the view keeps its earlier text. The read only happens after isPrecipIntensityNull has said there is a value, so I accept this. The two questions put to ResponseCityMinutely.Instance().Data[0] also go to one local, since both concern the same first entry.

The order of visible effects stays put. The tooltip is still made invisible before the open animation starts, the binding takes the place where the animation used to be loaded, and the texts are filled after that. The close still sets _tooltipOpen to -1 and decrements _numTooltipsOpen, and _tooltipOpen still receives the selected index on open. Without probability data, the precipitation title is still set to Gone and the precipitation value view is still left alone.

A test should open point 12, clear, and open point 20 on one chart, checking that the second open shows the title, summary and precipitation texts of point 20 and that the counters move as before. It should also confirm that the animations play on the second open and close, since that is where reuse would go wrong. A further case should give first entries without probability and without intensity, so that both branches of the precipitation text are covered. If the tooltip can be replaced, selecting once before and once after the replacement should fill the new one.

@@ -58,6 +58,19 @@
         public FastLineSeries _lineSeries;
         public SplineAreaSeries _splineSeries;
 
+        /// <summary>
+        /// The tooltip that the views below were looked up in, or null before the first selection.
+        /// </summary>
+        Android.Views.View _boundTooltip;
+        // Kept between selections, so that a tap neither searches the tooltip nor parses the
+        // animation resources again. Filled by bind_tooltip().
+        TextView _text_title;
+        TextView _text_value;
+        TextView _text_titlePrecip;
+        TextView _text_valuePrecip;
+        Animation _anim_open;
+        Animation _anim_close;
+
         #endregion
 
 
@@ -362,6 +375,28 @@
         #region FUNCTIONS : TOOLTIP
 
         /// <summary>
+        /// Looks up the tooltip's text views and loads its animations on the first selection. Later
+        /// selections reuse them for as long as the tooltip is the same instance.
+        /// </summary>
+        private void bind_tooltip()
+        {
+            if (_tooltip == _boundTooltip) { return; }
+
+            //animations
+            _anim_open = AnimationUtils.LoadAnimation(_context, Resource.Animation.view_open);
+            _anim_close = AnimationUtils.LoadAnimation(_context, Resource.Animation.view_close);
+
+            //views
+            _text_title = _tooltip.FindViewById<TextView>(Resource.Id.minutely_title);
+            _text_value = _tooltip.FindViewById<TextView>(Resource.Id.minutely_value);
+            _text_titlePrecip = _tooltip.FindViewById<TextView>(Resource.Id.minutely_title_precip);
+            _text_valuePrecip = _tooltip.FindViewById<TextView>(Resource.Id.minutely_value_precip);
+
+            // Set last, so that a failure above is retried on the next selection.
+            _boundTooltip = _tooltip;
+        }
+
+        /// <summary>
         /// NOTE: keep in sync with chart_SelectionChanged() in Chart_Base_Droid()
         /// </summary>
         /// <param name="sender"></param>
@@ -372,64 +407,68 @@
             // then has no visible effect.
             try
             {
+                // The index is the same for the whole event, so it is read only once.
+                int index = e.P1.SelectedDataPointIndex;
+
                 //close chart
-                if (e.P1.SelectedDataPointIndex == -1 && _tooltipOpen >= 0)
-                {
-                    Animation anim_close = AnimationUtils.LoadAnimation(_context, Resource.Animation.view_close);
-                    _tooltip.StartAnimation(anim_close);
+                if (index == -1 && _tooltipOpen >= 0)
+                {
+                    bind_tooltip();
+                    _tooltip.StartAnimation(_anim_close);
                     _tooltipOpen = -1;
                     _numTooltipsOpen--;
                 }
                 //open chart
-                else if (e.P1.SelectedDataPointIndex != -1 && _card.mChart[e.P1.SelectedDataPointIndex]._data.Time != null)
-                {
+                else if (index != -1 && _card.mChart[index]._data.Time != null)
+                {
+                    ChartPoint_Range_Minute point = _card.mChart[index];
+
                     //update global counters
                     _numTooltipsOpen++;
                     // _tooltipOpen stores the selected index so the next deselection (-1) knows a
                     // tooltip is open. _numTooltipsOpen is incremented here and decremented on
                     // close.
-                    _tooltipOpen = e.P1.SelectedDataPointIndex;
+                    _tooltipOpen = index;
 
                     //prepare parent for the open animation
                     _tooltip.Visibility = ViewStates.Invisible;
 
                     //start open animation
-                    Animation anim_open = AnimationUtils.LoadAnimation(_context, Resource.Animation.view_open);
-                    _tooltip.StartAnimation(anim_open);
+                    bind_tooltip();
+                    _tooltip.StartAnimation(_anim_open);
 
                     //fill in data
-                    TextView text = _tooltip.FindViewById<TextView>(Resource.Id.minutely_title);
                     // The title shows the chart point's Time and the value shows its data summary.
-                    Helper_Text.SetFont_TooltipTitle(text);
-                    text.Text = _card.mChart[e.P1.SelectedDataPointIndex].Time;
-
-                    text = _tooltip.FindViewById<TextView>(Resource.Id.minutely_value);
-                    Helper_Text.SetFont_TooltipValue(text);
-                    text.Text = _card.mChart[e.P1.SelectedDataPointIndex]._data.Summary;
+                    Helper_Text.SetFont_TooltipTitle(_text_title);
+                    _text_title.Text = point.Time;
+
+                    Helper_Text.SetFont_TooltipValue(_text_value);
+                    _text_value.Text = point._data.Summary;
 
                     //precipitation: amount
-                    if (!ResponseCityMinutely.Instance().Data[0].isPrecipProbabilityNull())
+                    var first = ResponseCityMinutely.Instance().Data[0];
+                    if (!first.isPrecipProbabilityNull())
                     {
-                        text = _tooltip.FindViewById<TextView>(Resource.Id.minutely_title_precip);
-                        Helper_Text.SetFont_TooltipTitle(text);
-                        text.Text = _card.mChart[e.P1.SelectedDataPointIndex].ChanceOfPrecipLabel;
-                        text = _tooltip.FindViewById<TextView>(Resource.Id.minutely_value_precip);
-                        Helper_Text.SetFont_TooltipValue(text);
-                        text.Text = _card.mChart[e.P1.SelectedDataPointIndex]._data.PrecipProbability;
+                        Helper_Text.SetFont_TooltipTitle(_text_titlePrecip);
+                        _text_titlePrecip.Text = point.ChanceOfPrecipLabel;
+
+                        Helper_Text.SetFont_TooltipValue(_text_valuePrecip);
+                        string precip = point._data.PrecipProbability;
                         // Intensity is appended on a new line in parentheses, for example a
                         // probability label followed by "(value)", only when the first entry has
                         // intensity data.
-                        if (!ResponseCityMinutely.Instance().Data[0].isPrecipIntensityNull())
+                        if (!first.isPrecipIntensityNull())
                         {
-                            text.Text += Environment.NewLine + "(" + _card.mChart[e.P1.SelectedDataPointIndex]._data.PrecipIntensityNumeric + ")";
+                            precip += Environment.NewLine + "(" + point._data.PrecipIntensityNumeric + ")";
                         }
+                        // Assigned once, so the view is not read back and set a second time.
+                        _text_valuePrecip.Text = precip;
                     }
                     else
                     {
                         // Without probability data only the precipitation title view is set to
                         // Gone; the value view is not touched here.
-                        text = _tooltip.FindViewById<TextView>(Resource.Id.minutely_title_precip);
-                        text.Visibility = ViewStates.Gone;
+                        _text_titlePrecip.Visibility = ViewStates.Gone;
                     }
 
                     //run base
